The indicator's description explains how to read Tenkan-Sen and Kijun-Sen crossovers: strong, medium or weak depending on where they fall against the Kumo, with the Chikou Span confirming or weakening them. None of that is calculated, so anyone using the indicator from code has to rebuild the rules from the raw lines. Provide a per-bar value giving the direction and strength of each crossover according to those rules, and explain it in the description. Lines that touch without crossing must not count. It must not be drawn, and the existing lines and cloud must stay the same.

The indicator computes every ingredient of an Ichimoku signal but stops short of the signal itself. TS and KS are midpoints of a highest high and a lowest low, the two spans form the cloud, and each close is written KSPr - 1 slots back as the lagging span. The description ends with how to read the Chikou Span, yet nothing in the calculation turns that reading into a value. Code that wants to act on a crossover has to restate the rules, including the awkward shift, and can easily get it wrong.

What I want is one number per bar: zero when nothing crosses, positive for a bullish crossover, negative for a bearish one, with the size giving the strength. Three steps match the wording people already know: 3 for very strong, 2 for medium, 1 for weak. One signed series is easier to consume than separate buy and sell series, because a caller can test the sign, the size, or both in a single comparison.

The value should not be an output. The indicator sits over price, so a line moving between -3 and 3 would probably drag the scale towards zero and flatten the candles. The class already keeps SSATmp and SSBTmp as public series with no Output attribute, and I follow that arrangement. I am assuming the platform fills in such properties by their type, as it must already do for those two. The plotted lines and the four Kumo series keep their assignments untouched.

The obvious crossover test compares two adjacent bars: TS at or below KS before, and above it now. That fails on ties, and ties are ordinary here. When the highest high and lowest low of the longer window both fall inside the shorter one, both midpoints come from the same two prices and are exactly equal. Strict comparisons on both bars miss a crossover that passes through a tie, while a loose comparison on the earlier bar reports one when the lines merely touch and part again.

So I keep the last known side as a series, CrossSide. It is 1 when TS is above KS, -1 when it is below, and on a tie it repeats the previous bar's side. A crossover is then a change from -1 to 1 or the reverse. Take KS at 105 on three bars with TS at 104, 105 and 106. The sides are -1, -1 and 1, so the third bar is a bullish crossover. With TS at 106, 105 and 106 the sides are 1, 1 and 1, and nothing is reported.

I prefer a series to a private field for that memory. The Kumo toggles already look at index + 1 for their previous value, so the pattern is established. A field would also go wrong if the platform recalculates the newest bar while it is still forming, which it probably does: the first pass would overwrite the side that the second pass needs. Reading the older slot gives the same answer however many times the bar is evaluated.

For the position against the Kumo I use the two lines themselves, not the close, because the description speaks of where the crossover occurs. The crossover is above the cloud when the lower of TS and KS is above the higher span, and below it when the higher of the two is under the lower span. Anything else, including a line resting exactly on a cloud edge, counts as within the cloud and gets the medium grade. Above is strong for a bullish crossover and weak for a bearish one, and below is the mirror image.

The Chikou Span rule then acts as a check. The description says a buy signal is weak unless the lagging span is above the earlier price, with the opposite for a sell. The slot it lands in is index + (KSPr - 1), so the right comparison is the current close against the close at that same slot. I reuse the exact offset from the CS assignment instead of the round 26 in the prose, otherwise the grade could disagree with what the chart shows by one bar. If the comparison does not support the direction, the grade is 1 wherever the crossover lies.

A worked case: the previous bar has TS 104 and KS 105, and the current one has TS 106 and KS 105, with spans at 102 and 100. The lower line, 105, is above 102, so the position is strong. If the close is 108 and the close 25 slots back is 103, the result is 3. If that earlier close is 109 instead, the result is 1. Today the same bar only gets its ordinary line and cloud values, and a caller has to work out the rest.

Missing data needs care, because NaN comparisons are false and would fall through to the medium grade. A crossover with no cloud to measure against would look like one inside the cloud. So once a crossover is found, a NaN in either span, in the current close or in the earlier close makes the result NaN, meaning it happened but cannot be graded. Math.Max returns NaN if either argument is NaN, so checking the upper edge covers both spans. Bars with no crossover stay at 0 even near the start of the data.

The start of the data also matters for the side. The oldest bar has no earlier side, and whether an unwritten slot reads as NaN or 0 is something I do not want to depend on. The crossover test asks for a strictly negative side followed by a strictly positive one, or the reverse, so neither blank value can produce a signal. I do assume that reading past the oldest close behaves like the other displaced reads and yields NaN; that still has to be checked against the platform.

KSPr can be set low, and the shift shrinks with it. At 1 the shift is zero, so the close is compared with itself, never confirms anything, and every gradable crossover comes out weak. That follows the description's rule literally, and a lagging span with no lag has nothing to say, so I leave it. I also add no new parameter: the grading uses the periods already configured, and saved settings have nothing new to account for.

The comment on KSPr lists what uses the shift, so it has to mention the confirmation as well or it becomes incomplete. The description gains a short section naming the series and its values, since someone reading it has no other way to learn that an undrawn series exists. The overview at the top of the source gets a sentence for the same reason. The rules themselves go into small private methods so the per-bar method stays a plain sequence of assignments.

A test should pin down each grade in both directions, the downgrade when the lagging close disagrees or is equal, and both tie sequences described above. It should also cover a crossover before the cloud exists, expecting NaN, and a repeated calculation of the same bar, expecting an unchanged result. Comparing the drawn series with their present values on the same prices would confirm that the addition is free of side effects. Finally, the grade on a bar still in progress can change with its close, so callers wanting a settled answer should read a completed bar.

@@ -4,7 +4,8 @@
  * older bars. The midpoints are written at index, the leading spans read midpoints stored KSPr - 1
  * bars earlier, and the lagging span writes the current close into an older slot. Four Kumo series
  * draw only while one span is above the other, switching between the two spans bar by bar to fill
- * the band.
+ * the band. CrossSignal grades each Tenkan-Sen and Kijun-Sen crossover by its position against
+ * the cloud and by the lagging span. It is calculated for use in code and is not drawn.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -51,6 +52,18 @@
 Additionally, support and resistance levels can be predicted by the presence of Kumo (or clouds). The Kumo can also be used to help identify the prevailing trend of the market. If the price is above the Kumo, the prevailing trend is said to be up; if the price is below the Kumo, the prevailing trend is said to be down. 
 
 Lastly, the Chikou Span (or Lagging Span) can also be used to determine the strength of the buy or sell signal. If the Chikou Span is below the closing price for 26 periods ago and a sell signal is issued, then the strength is to the downside, otherwise it is considered a weak sell signal. Conversely, if there is a buy signal and the Chikou Span is above the price for 26 periods ago, then the strength is to the upside, otherwise it can be considered a weak buy signal.
+
+Signal Series
+
+The crossover rules above are also available as the CrossSignal series, which is calculated but not drawn. Its value is 0 on bars without a crossover, positive for a bullish crossover and negative for a bearish crossover: 
+
+3 or -3 = very strong signal, a bullish crossover above the Kumo or a bearish crossover below it 
+
+2 or -2 = medium signal, a crossover within the Kumo 
+
+1 or -1 = weak signal, a bullish crossover below the Kumo, a bearish crossover above it, or any crossover that the Chikou Span does not support 
+
+A crossover that occurs before the Kumo or the earlier closing price is available cannot be graded and has no value.
 ")]
     public class IchimokuKinkoHuoIndicator : Indicator
     {
@@ -59,7 +72,8 @@
         [Parameter("Tenkan-Sen", ParameterType.Integer, DefaultValue = 9, MinValue = 1)]
         public int TSpr { get; set; }
         // KSPr is both the Kijun-Sen lookback and the shift used for SSA, SSB and CS; with the
-        // default of 26, the shift is 25 slots.
+        // default of 26, the shift is 25 slots. CrossSignal uses the same shift to find the close
+        // that the lagging span is compared with.
         [Parameter("Kijun-Sen", ParameterType.BarsForward, DefaultValue = 26, MinValue = 0)]
         public int KSPr { get; set; }
         [Parameter("Senkou Span B", ParameterType.Integer, DefaultValue = 52, MinValue = 1)]
@@ -92,7 +106,18 @@
         public IIndicatorDataSeries SSATmp { get; set; }
         public IIndicatorDataSeries SSBTmp { get; set; }
 
+        // The side of KS that TS was last on: 1 above, -1 below. Bars where the lines are equal
+        // keep the side of the bar before, so a touch is not mistaken for a crossover.
+        public IIndicatorDataSeries CrossSide { get; set; }
+        // Graded crossovers: 0 for none, 1 to 3 for bullish and -1 to -3 for bearish, NaN when a
+        // crossover cannot be graded. It has no Output because the values are not prices.
+        public IIndicatorDataSeries CrossSignal { get; set; }
+
         // ReSharper restore UnusedAutoPropertyAccessor.Global
+
+        private const double StrongGrade = 3;
+        private const double MediumGrade = 2;
+        private const double WeakGrade = 1;
 
         private IDataSeries _h;
         private IDataSeries _l;
@@ -111,6 +136,7 @@
             // last 9 bars give a TS of 105.
             TS[index] = (All.HHV(_h, index, TSpr) + All.LLV(_l, index, TSpr))/2;
             KS[index] = (All.HHV(_h, index, KSPr) + All.LLV(_l, index, KSPr))/2;
+            CrossSide[index] = GetCrossSide(index);
             SSATmp[index] = (TS[index] + KS[index])/2;
             // Reads the value computed KSPr - 1 bars earlier, since index + KSPr - 1 is older,
             // which plots each span value ahead of the bar it came from; SSB below works the same
@@ -123,6 +149,9 @@
             // Writes forward into an older slot instead of reading back, so each bar's close
             // appears KSPr - 1 bars to the left of it.
             CS[index + (KSPr - 1)] = _c[index];
+
+            // Needs CrossSide and both shifted spans of this bar, so it comes after them.
+            CrossSignal[index] = GetCrossSignal(index);
 
             // On bars where SSA is above SSB, KumoUp takes SSA if its previous value matched the
             // previous SSB, and SSB otherwise, so it zigzags between the spans. NaN on other bars
@@ -147,5 +176,48 @@
                                  If(LogicalExtension.Equal(Kumo_Down[index + 1], SSA[index + 1]), SSB[index], SSA[index]),
                                  double.NaN);
         }
+
+        private double GetCrossSide(int index)
+        {
+            if (TS[index] > KS[index])
+                return 1;
+            if (TS[index] < KS[index])
+                return -1;
+            return CrossSide[index + 1];
+        }
+
+        private double GetCrossSignal(int index)
+        {
+            double side = CrossSide[index];
+            double previousSide = CrossSide[index + 1];
+            bool bullish = side > 0 && previousSide < 0;
+            bool bearish = side < 0 && previousSide > 0;
+            if (!bullish && !bearish)
+                return 0;
+
+            // Math.Max and Math.Min give NaN when either span is NaN.
+            double top = Math.Max(SSA[index], SSB[index]);
+            double bottom = Math.Min(SSA[index], SSB[index]);
+            double close = _c[index];
+            // The close in the slot where this bar's lagging span is plotted.
+            double earlierClose = _c[index + (KSPr - 1)];
+            if (double.IsNaN(top) || double.IsNaN(close) || double.IsNaN(earlierClose))
+                return double.NaN;
+
+            // Without support from the lagging span, the signal is weak wherever it occurs.
+            bool supported = bullish ? close > earlierClose : close < earlierClose;
+            double grade = supported ? GetCloudGrade(index, top, bottom, bullish) : WeakGrade;
+            return bullish ? grade : -grade;
+        }
+
+        private double GetCloudGrade(int index, double top, double bottom, bool bullish)
+        {
+            // Both lines have to clear the cloud; touching an edge still counts as within it.
+            if (Math.Min(TS[index], KS[index]) > top)
+                return bullish ? StrongGrade : WeakGrade;
+            if (Math.Max(TS[index], KS[index]) < bottom)
+                return bullish ? WeakGrade : StrongGrade;
+            return MediumGrade;
+        }
     }
 }
